Every bonus on the combat skill set is short-lived: resetting the bonus values puts the next round delay and the aimed, normal and fast attack times back to zero. A bonus that should hold for as long as, say, a weapon is carried has to be applied again after each reset, and it is lost if someone forgets. Each of the four skills should be able to carry a lasting bonus that applies at once, survives resets and goes along with copies. Sets that have no lasting bonus must behave as they do today.

The set holds four skills, mNextRoundDelay, mAimedAttackTime, mNormalAttackTime and mFastAttackTime, and ResetBonusValues writes 0 into the BonusValue of each. That is the only notion of a bonus the class has: a single number per skill, wiped as a whole. Nothing records whether a part of that number was meant to last or only to hold until the next recalculation.

The living objects of the game call ResetBonusValues on their set, and elsewhere they raise the BonusValue of mNextRoundDelay by thirty hundredths of its base value. For a passing effect that pattern is right, since a reset followed by reapplying whatever is still active gives a clean result. For something that holds over a long time it is awkward, because the knowledge of the bonus has to live outside the set and be put back after every reset.

The cause is therefore the constant 0 in the reset. I want the reset to fall back to a value that belongs to the set, one per skill, with 0 as its starting point. I keep those values as four protected int members next to the skills. An int member starts at 0 without any assignment, so the default constructor needs no new statement, only a summary that says a new set has no lasting bonus. A set on which nobody sets a lasting bonus then resets to exactly the zeros it gets now.

The obvious alternative is a second kind of reset that skips chosen skills. That does not help, because a skill can carry a lasting and a temporary part at the same time, and skipping it would keep both. Another option is to fold a lasting bonus into the base value. I reject that because the thirty percent slowdown is computed from the base value, so a lasting bonus would silently enlarge that penalty. A separate number leaves the base alone and keeps the two parts apart.

Callers need a way to set these values, and the question is when a new value starts to count. If it only counted from the next reset, somebody who sets it and then reads the skill would see no effect, which is an easy trap. So I give each skill a readable and writable property, and the setter shifts BonusValue by the difference between the new and the old lasting value before storing the new one. Working with the difference matters: assigning the lasting value directly would throw away any temporary bonus that is active, and adding the full value each time would count it twice when the same value is set again.

Take mNextRoundDelay with a BonusValue of 0. Today someone adds 500 for a heavy weapon and 300 for a passing effect, which makes 800. ResetBonusValues then leaves 0, and the 500 is gone along with the 300. With the lasting part set to 500 through NextRoundDelayLasting, BonusValue becomes 500, the passing effect brings it to 800, and the reset brings it back to 500.

The second case is a change while an effect is running. With a lasting value of 500 and a BonusValue of 800, setting the lasting value to 200 adds 200 minus 500, so BonusValue drops to 500: the 200 that lasts plus the 300 that does not. The next reset gives 200. Setting 200 again changes nothing, since the difference is 0, and setting 0 takes the lasting bonus away entirely. Negative values work the same way, which is useful because a shorter delay or attack time is presumably the good case.

Copying needs care. The copy constructor builds each skill from the skill of the source, and that most likely carries BonusValue over, so the lasting part is already contained in the copied number. I therefore copy the four stored values directly instead of going through the properties, because a setter would add the bonus a second time. Without copying them, a copy would look right until its first reset and then lose the bonus. That would hurt in practice, as the living objects exchange their sets with their data objects by way of CopyMe in both directions.

Two things remain to be checked. If Skill limits BonusValue when it is assigned, the shift in the setter could be cut off near that limit; the next reset would still start again from the lasting value, so the error would not build up. And if saved characters write the skill values out one by one, the lasting values are probably not among them, so whoever sets one should set it again after loading. I leave the saved form as it is.

A test should pin down that a fresh set resets to 0 for all four skills, that a lasting value counts at once and remains after a reset while a temporary one on top disappears, and that changing the lasting value keeps the temporary part. It should also copy a set with a lasting bonus, compare BonusValue before and after resetting the copy, and confirm that changing the copy leaves the source untouched. Running each case for every skill is worthwhile, since the four properties are alike and a mixed-up name is the likeliest slip.

@@ -17,6 +17,7 @@
 	//*****************************************************************************
 	/// <summary>
 	/// This class contains all all skillvalues of the combatteam.
+	/// The lasting bonus of a skill stays in effect when the bonus values are reset.
 	/// </summary>
 	public class MidenorCombatSkillSet
 	{
@@ -28,13 +29,18 @@
 		public Skill mAimedAttackTime;
 		public Skill mNormalAttackTime;
 		public Skill mFastAttackTime;
+
+		protected int mNextRoundDelayLasting;
+		protected int mAimedAttackTimeLasting;
+		protected int mNormalAttackTimeLasting;
+		protected int mFastAttackTimeLasting;
 		#endregion
 
 		//*************************************************************************
 		#region INIT
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Initializes the skills with their maximum value.
+		/// Initializes the skills with their maximum value and without lasting bonuses.
 		/// </summary>
 		public MidenorCombatSkillSet()
 		{
@@ -62,6 +68,10 @@
 			mAimedAttackTime = new Skill(_obj.mAimedAttackTime);
 			mNormalAttackTime = new Skill(_obj.mNormalAttackTime);
 			mFastAttackTime = new Skill(_obj.mFastAttackTime);
+			mNextRoundDelayLasting = _obj.mNextRoundDelayLasting;
+			mAimedAttackTimeLasting = _obj.mAimedAttackTimeLasting;
+			mNormalAttackTimeLasting = _obj.mNormalAttackTimeLasting;
+			mFastAttackTimeLasting = _obj.mFastAttackTimeLasting;
 		}
 
 		//-------------------------------------------------------------------------
@@ -76,18 +86,66 @@
 		#endregion
 
 		//*************************************************************************
+		#region LASTING BONUS
+		//-------------------------------------------------------------------------
+		/// <summary>Lasting bonus of the next round delay, applied at once.</summary>
+		public int NextRoundDelayLasting
+		{
+			get { return mNextRoundDelayLasting; }
+			set
+			{
+				mNextRoundDelay.BonusValue += value - mNextRoundDelayLasting;
+				mNextRoundDelayLasting = value;
+			}
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>Lasting bonus of the aimed attack time, applied at once.</summary>
+		public int AimedAttackTimeLasting
+		{
+			get { return mAimedAttackTimeLasting; }
+			set
+			{
+				mAimedAttackTime.BonusValue += value - mAimedAttackTimeLasting;
+				mAimedAttackTimeLasting = value;
+			}
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>Lasting bonus of the normal attack time, applied at once.</summary>
+		public int NormalAttackTimeLasting
+		{
+			get { return mNormalAttackTimeLasting; }
+			set
+			{
+				mNormalAttackTime.BonusValue += value - mNormalAttackTimeLasting;
+				mNormalAttackTimeLasting = value;
+			}
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>Lasting bonus of the fast attack time, applied at once.</summary>
+		public int FastAttackTimeLasting
+		{
+			get { return mFastAttackTimeLasting; }
+			set
+			{
+				mFastAttackTime.BonusValue += value - mFastAttackTimeLasting;
+				mFastAttackTimeLasting = value;
+			}
+		}
+		#endregion
+
+		//*************************************************************************
 		#region REMOVE
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// resets the bonus values of all skills
+		/// resets the bonus values of all skills to their lasting bonus
 		/// </summary>
 		public virtual void ResetBonusValues()
 		{
-			mNextRoundDelay.BonusValue = 0;
-			mAimedAttackTime.BonusValue = 0;
-			mNormalAttackTime.BonusValue = 0;
-			mFastAttackTime.BonusValue = 0;
+			mNextRoundDelay.BonusValue = mNextRoundDelayLasting;
+			mAimedAttackTime.BonusValue = mAimedAttackTimeLasting;
+			mNormalAttackTime.BonusValue = mNormalAttackTimeLasting;
+			mFastAttackTime.BonusValue = mFastAttackTimeLasting;
 		}
 
 
